Moving a shot while picking salvo targets is clumsy. With every slot filled, clicking a new cell does nothing, so the player must find and click the old cell to free it, then click the new one. Let the player press on a selected cell and drag its marker to another attackable, unselected cell, keeping the other shots as they are. Releasing anywhere else, or bringing the marker back, should leave the selection unchanged. Plain clicks must work as they do today. Accept must not be available while a marker is displayed away from its recorded cell.

Selection in this state hangs entirely on the mouse button coming up. Update asks for the cell under the pointer at that moment and toggles it: a cell that already holds a slot is freed and its marker hidden, and a new attackable cell goes into the lowest free slot. Where the press began is never looked at. When all slots are taken, a click on a new cell is ignored, as the comment above the placement branch says.

That makes adjusting a salvo a two-step job. With accuracy 3 and cells A, B and C in slots 0 to 2, a player who wants D in place of B has to click B and then D. If they try the natural gesture, pressing on B and releasing on D, the present lines see only a release on D: no slot matches, none is free, and the selection stays A, B, C.

The same blindness gives odder results in other cases. With A and B chosen and slot 2 free, pressing on A and releasing on D adds D as a third shot, giving A, B, D. Pressing on A and releasing on B deselects B, although the player took hold of A. Neither reads as what the gesture means, so I want the press position to count when it lands on a marker.

One cheaper option is to let a click on a full selection replace some slot, say the oldest. I reject it because the array records no order of selection, and the player could not tell which shot was about to vanish. Dragging names both the shot and its destination, and it uses the pairing the class already keeps between slot i and preview i.

So I track the held slot, the cell its marker is currently drawn on, and whether the pointer has left the starting cell. The important choice is that m_SelectedCells keeps the old cell until the button is released. Only the marker moves during the drag, which means that abandoning it is just a matter of drawing the marker back at the cell still recorded in its slot.

During the drag the marker follows the pointer only onto cells that could receive a shot: not null, attackable by the same IsAttackable(false, true) test that placement uses, and not held by any slot. Over anything else it sits at its home cell. The player therefore sees where a release would put the shot, and two slots can never end up holding the same cell.

With the new lines the first example ends as A, D, C: slot 1 takes D and its own marker is already there. In the second case, dragging A to D with slot 2 free gives D, B and a slot that is still empty, because this is a move and not an extra shot. Dragging A onto B leaves both as they were. A completed move plays the same button sound that a placement plays.

Plain clicks need care, since a press on a selected cell now starts a hold. If the pointer never leaves that cell, the drag step reports that it did not use the release, and the ordinary toggle runs and deselects the cell as it does now. A press that starts on an unselected cell never becomes a drag, so its release goes through the toggle exactly as before.

There is one deliberate difference. If the pointer leaves the cell and comes back before release, the present code deselects, because it sees only the release. I treat this as a cancelled drag and keep the shot. Someone who carries a marker away and brings it home is probably changing their mind about moving it, not asking to remove it, and a further click still removes it.

The release frame has to evaluate the pointer cell itself and not rely on the previous frame, or a quick flick from B to D would drop the shot where the marker last was. For that reason the marker is repositioned before the release is settled. A press and release within one frame also works: the hold begins, the pointer is still on the home cell, and the toggle handles it. If a release never arrives, perhaps because the window loses focus, the button is found to be neither held nor released, and the marker goes home.

Accept needs a matching condition. Since a full array stays complete throughout a drag, IsAcceptAvailable would otherwise stay true while the marker is drawn on D and the recorded shot is still B. I make it false only while the two differ. Merely pressing on a marker does not turn it off, which matters if the accept control probably sits over the grid on some layouts and the same press reaches both.

The state object outlives a single salvo: HumanPlayerLogic builds it with the game and the player and keeps it in its table of states under the Salvo entry. The constructor stays as it is, but a held slot must not leak from one visit to the next. Exit clears it along with the markers it refers to, and Enter clears it again, because the selection array survives Exit and a press arriving late could still match a cell in it.

The cell lookup used to run only on release. It now also runs when a press starts and on each frame while a marker is held, and Update returns early otherwise, so an idle pointer costs no lookup. The search for a cell among the slots is needed by both the drag and the deselect branch, so one helper serves both in place of the inline loop. It must be asked only about real cells, since a null would match a free slot, and both callers check for that first.

Tests should drive Update with simulated pointer input and pin the selected cells after each gesture: B to D with full slots gives A, D, C; A to D with a free slot leaves that slot free; A onto B, onto an unattackable cell or off the grid changes nothing. They should also check that a still click deselects, that leaving and returning keeps the shot, and that accept is unavailable only while the marker is away from its recorded cell. Input is read statically here, so this probably needs a play-mode harness or a manual pass.

@@ -3,7 +3,8 @@
  * one action. Enter reads the salvo ability and sizes the selection array to its accuracy. It also
  * highlights every attackable opponent cell and creates one hidden preview marker per slot. Each
  * click in Update toggles a cell in or out of the first free slot, and slot i always stays paired
- * with preview i. Once every slot is filled, Accept builds the coordinates and executes the
+ * with preview i. Pressing on a selected cell and dragging moves its shot to another free
+ * attackable cell. Once every slot is filled, Accept builds the coordinates and executes the
  * action; on success it logs analytics and calls Exit, which removes the visuals and makes Update
  * report true.
  */
@@ -34,6 +35,20 @@
 		private Ability m_Ability;
 		private bool m_Exit = false;
 
+		private const int NO_SLOT = -1;
+		/// <summary>
+		/// Slot whose marker is held by the pointer, or NO_SLOT.
+		/// </summary>
+		private int m_DraggedSlot = NO_SLOT;
+		/// <summary>
+		/// Cell the held marker is drawn on; m_SelectedCells keeps the old cell until release.
+		/// </summary>
+		private Cell m_DragCell = null;
+		/// <summary>
+		/// Tells a drag from a click: a press that never leaves its cell is a click.
+		/// </summary>
+		private bool m_PointerLeftCell = false;
+
 		public HSalvoState(Game game, GamePlayer player) : base(game, player)
 		{
 		}
@@ -49,6 +64,7 @@
 
 			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 			m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
+			m_DraggedSlot = NO_SLOT;
 			m_Exit = false;
 
 			List<Coord> validCellCoordinates = new List<Coord>();
@@ -75,30 +91,36 @@
 
 		public override bool Update()
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				ICellView prev_cell_view = m_GridView.GetCellByPosition(Input.mousePosition);
-				Cell prev_cell = prev_cell_view == null ? null : prev_cell_view.data;
+			// The cell is looked up only when a press starts or ends, or while a marker is held.
+			bool released = Input.GetMouseButtonUp(0);
+			if (!released && !Input.GetMouseButtonDown(0) && m_DraggedSlot == NO_SLOT)
+				return m_Exit;
+
+			ICellView prev_cell_view = m_GridView.GetCellByPosition(Input.mousePosition);
+			Cell prev_cell = prev_cell_view == null ? null : prev_cell_view.data;
+			if (UpdateDrag(prev_cell, released))
+				return m_Exit;
+
+			if (released)
+			{
 				if (prev_cell != null)
 				{
-					// Check to see if already selected
-					for (int i = 0; i < m_SelectedCells.Length; i++)
+					// Clicking a cell that already holds a slot frees that slot and hides its
+					// marker, so a second click undoes a selection.
+					int selectedSlot = FindSlot(prev_cell);
+					if (selectedSlot != NO_SLOT)
 					{
-						// Clicking a cell that already holds a slot frees that slot and hides its
-						// marker, so a second click undoes a selection.
-						if (m_SelectedCells[i] == prev_cell)
-						{
-							// Deselect
-							m_SelectedCells[i] = null;
-							m_PreviewSalvo[i].SetVisible(false);
-							return false;
-						}
+						// Deselect
+						m_SelectedCells[selectedSlot] = null;
+						m_PreviewSalvo[selectedSlot].SetVisible(false);
+						return false;
 					}
 
 
 					// A new cell goes into the lowest free slot. With accuracy 3 and cells A, B, C
 					// in slots 0 to 2, deselecting B frees slot 1, and the next valid click fills
-					// slot 1 again. When every slot is full the click is ignored.
+					// slot 1 again. When every slot is full the click is ignored; a shot can then
+					// still be moved by dragging it.
 					if (prev_cell.IsAttackable(false, true))
 					{
 						for (int i = 0; i < m_SelectedCells.Length; i++)
@@ -119,6 +141,63 @@
 			return m_Exit;
 		}
 
+		/// <summary>
+		/// Carries the marker of a selected cell along with a held press. Returns true when the
+		/// release belonged to a drag, so that Update does not treat it as a click as well.
+		/// </summary>
+		private bool UpdateDrag(Cell pointerCell, bool released)
+		{
+			if (m_DraggedSlot == NO_SLOT)
+			{
+				if (pointerCell == null || !Input.GetMouseButtonDown(0))
+					return false;
+
+				m_DraggedSlot = FindSlot(pointerCell);
+				if (m_DraggedSlot == NO_SLOT)
+					return false;
+
+				m_DragCell = pointerCell;
+				m_PointerLeftCell = false;
+			}
+
+			Cell homeCell = m_SelectedCells[m_DraggedSlot];
+			if (pointerCell != homeCell)
+				m_PointerLeftCell = true;
+
+			// If the release was lost, the button is neither held nor released and the marker
+			// goes back to its home cell.
+			bool active = released || Input.GetMouseButton(0);
+			bool canDrop = active && pointerCell != null
+				&& pointerCell.IsAttackable(false, true) && FindSlot(pointerCell) == NO_SLOT;
+			Cell target = canDrop ? pointerCell : homeCell;
+			if (target != m_DragCell)
+			{
+				m_DragCell = target;
+				m_PreviewSalvo[m_DraggedSlot].SetLocation(target.id);
+			}
+
+			if (active && !released)
+				return false;
+
+			if (target != homeCell)
+			{
+				m_SelectedCells[m_DraggedSlot] = target;
+				FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress);
+			}
+			m_DraggedSlot = NO_SLOT;
+			return m_PointerLeftCell;
+		}
+
+		private int FindSlot(Cell cell)
+		{
+			for (int i = 0; i < m_SelectedCells.Length; i++)
+			{
+				if (m_SelectedCells[i] == cell)
+					return i;
+			}
+			return NO_SLOT;
+		}
+
 		public override void Accept()
 		{
 			Coord[] selectedCellCoordinates = new Coord[m_SelectedCells.Length];
@@ -152,7 +231,10 @@
 
 		public override bool IsAcceptAvailable()
 		{
-			return AllCellsSelected() && !m_Exit;
+			// While a held marker is drawn away from its recorded cell, the shots on screen are
+			// not the ones Accept would fire.
+			bool markerDisplaced = m_DraggedSlot != NO_SLOT && m_DragCell != m_SelectedCells[m_DraggedSlot];
+			return AllCellsSelected() && !markerDisplaced && !m_Exit;
 		}
 
 		public override bool IsCancelAvailable()
@@ -179,6 +261,7 @@
 			}
 			m_PreviewSalvo.Clear();
 
+			m_DraggedSlot = NO_SLOT;
 			m_Exit = true;
 		}
 
